There is no way to make the token store forget a session. Tokens can be replaced but not withdrawn, so a client that signs its user out still holds them, and with persistence on they come back at the next start. We want a sign-out operation that leaves no tokens in memory or in the settings store, keeps unrelated settings, and tells existing token listeners when there was something to forget. The caller must learn if clearing the stored tokens failed. With persistence off, the settings store must not be touched.

The store knows two movements today: loading persisted tokens on Init, and replacing them through SetTokens. Nothing goes the other way. Once a session is in place, the AuthToken and RefreshToken properties keep returning it for the life of the object, and with persist on the four values sit in the settings under Jwt, JwtExpires, JwtRefresh and JwtRefreshExpires. A program that offers a sign-out has nothing to call for it.

The obvious workaround is to hand SetTokens a pair whose members are null, and that only half works. The comment in the catch of SaveSettings says what happens: a null token is logged there as an error while memory keeps the new state. The store file is therefore never rewritten. The running process looks signed out, but the old access token is still saved, and the next Init loads it and the user is signed in again.

I could teach SaveSettings to accept null tokens and call that the sign-out. I prefer not to, because it would change what a half-filled pair does for everyone who already calls SetTokens. A malformed answer from a server would then wipe a good saved session, where today it leaves an error in the log and the saved values alone. Forgetting a session should be something the caller asks for explicitly, so I add a public ClearTokens with a private ClearSettings beside it.

The next question is how to clear the stored values. Removing the keys from the dictionary is the tidy choice, but it relies on every settings store treating a missing key as a deletion. A store that merely writes the entries it receives would leave the old token in place, and the default store writes to a configuration file, where that behaviour is quite likely. Writing an empty string works with either kind. LoadSettings already tests the access token with IsNullOrEmpty, so a blank value means no session without any new convention for the saved data.

Take settings holding Jwt as "abc", JwtRefresh as "def", two expiry dates and an unrelated entry theme as "dark". With the null-members workaround, SaveSettings fails and logs, so "abc" and "def" remain saved. With ClearTokens, ClearSettings loads the dictionary, turns the four token entries into empty strings, leaves theme as "dark" and saves once. A later Init in a fresh process finds an empty Jwt, skips its loading branch, and both properties are null.

A second input is a store that was never signed in, with only theme present. None of the four keys has a value, so nothing is marked as changed and Save is not called. No blank token entries appear in a configuration that never had any, and signing out twice costs one extra Load. The result is true in this case, because no token is left behind.

Clearing must not depend on what is in memory. Loading happens only in Init, so an instance may be asked to sign out before it has read anything, while the settings still hold a session from an earlier run. For that reason ClearTokens calls ClearSettings whenever persist is true, whether or not the fields are set. When persist is false it leaves the settings store alone, which matches the promise that tokens then live in memory only. I extend the comment on that field to say so.

The event needs more care. TokensChanged is documented as being for when the tokens change, so I raise it only if at least one of the two fields was set beforehand. Listeners now have a normal situation in which both properties read null, so the event and both property comments mention it. The socket wrapper subscribes to this event and also tests AuthToken for null before it adds its authorization header. What its handler does with a cleared store, such as whether it drops the connection, still has to be checked.

Failure reporting is where I depart a little from SetTokens, which logs and returns nothing. For a sign-out, a failed save matters to the caller, since the session will probably be back after a restart. ClearTokens therefore returns a bool: false when loading or saving the settings throws, true otherwise. Memory is emptied first, so even a false result leaves the running process without tokens. A store that hides its own errors would still yield true, and the return value can only be as honest as the store.

An exception from a listener is a different matter. It is caught and logged as in SetTokens, and it does not alter the result, because the outcome of the settings step has been recorded before the event fires. Both new methods take syncObject, and since a C# lock can be re-entered by the thread that holds it, the nested call is safe. The event is raised inside the lock, as SetTokens does, so another thread reading a token meanwhile waits until the listeners have returned.

One thing this does not solve is a request already under way. The refresh handler checks AuthToken for null and then reads it again, and it calls SetTokens when a refresh completes. A sign-out landing between those steps could give it a null it does not expect, or be followed by new tokens arriving. That ordering probably belongs to whoever drives the handlers, who should stop outstanding calls first, so I keep it out of this class.

Tests can use a small in-memory settings store. They should pin that after ClearTokens both properties are null, the four values are blank, an unrelated entry survives, and a second instance calling Init loads nothing. Further cases are clearing without a prior Init, a Save that throws giving false with memory still emptied, persist off never touching the store, and the event firing once for a real session and not at all for an empty one. A throwing listener should leave the result at true.

@@ -48,11 +48,17 @@
         private APIToken authToken;
         private APIToken refreshToken;
         /// <summary>
-        /// When false, tokens live in memory only: Init loads nothing and SetTokens saves nothing.
+        /// When false, tokens live in memory only: Init loads nothing, SetTokens saves nothing and
+        /// ClearTokens leaves the settings store alone.
         /// </summary>
         private readonly bool persist;
 
         /// <summary>
+        /// All settings keys that belong to the stored tokens
+        /// </summary>
+        private static readonly string[] tokenKeys = { Jwt, JwtExpires, JwtRefresh, JwtRefreshExpires };
+
+        /// <summary>
         /// The settings store
         /// </summary>
         private readonly IAuthTokenSettingsStore store;
@@ -63,7 +69,8 @@
 
         /// <summary>
         /// Delegate for when the tokens change, we will save to the property store
-        /// and we expose it so outside listeners can watch as well
+        /// and we expose it so outside listeners can watch as well.
+        /// Also raised when ClearTokens drops the tokens; both then read as null.
         /// </summary>
         public event EventHandler TokensChanged;
 
@@ -74,7 +81,7 @@
         /// <summary>
         /// Gets the Auth token
         /// </summary>
-        /// <value>The Auth token after aquiring lock</value>
+        /// <value>The Auth token after aquiring lock, null if there is none or it was cleared</value>
         public APIToken AuthToken
         {
             get
@@ -90,7 +97,7 @@
         /// <summary>
         /// Gets the refresh token
         /// </summary>
-        /// <value>The refresh token</value>
+        /// <value>The refresh token, null if there is none or it was cleared</value>
         public APIToken RefreshToken
         {
             get
@@ -147,8 +154,8 @@
                     // Restore the persisted settings
                     Dictionary<string, string> settings = store.Load();
 
-                    // Without a stored access token both tokens stay null, even if a refresh token
-                    // is stored.
+                    // Without a stored access token, or with one blanked by ClearTokens, both tokens
+                    // stay null, even if a refresh token is stored.
                     settings.TryGetValue(Jwt, out string token);
                     if (!string.IsNullOrEmpty(token))
                     {
@@ -211,6 +218,41 @@
                 // logged.
                 logger.Error("Error setting tokens", ex);
             }
+        }
+
+        /// <summary>
+        /// Forgets both tokens, in memory and in the configured store, e.g. when the user signs out
+        /// </summary>
+        /// <returns><c>false</c> if the stored tokens could not be cleared, so that a later Init may
+        /// load them again; otherwise <c>true</c>.</returns>
+        public bool ClearTokens()
+        {
+            bool cleared = true;
+            try
+            {
+                lock (syncObject)
+                {
+                    bool hadTokens = authToken != null || refreshToken != null;
+                    authToken = null;
+                    refreshToken = null;
+                    if (persist)
+                    {
+                        // Done even without tokens in memory, as Init may not have been called.
+                        cleared = ClearSettings();
+                    }
+                    if (hadTokens)
+                    {
+                        // Raised while the lock is held, as in SetTokens.
+                        TokensChanged?.Invoke(this, EventArgs.Empty);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A throwing TokensChanged listener doesn't change the result for the store.
+                logger.Error("Error clearing tokens", ex);
+            }
+            return cleared;
         }
         #endregion
 
@@ -246,6 +288,41 @@
                 logger.Error("Error saving settings", ex);
             }
         }
+
+        /// <summary>
+        /// Blanks the tokens in the configured store and keeps all other settings
+        /// </summary>
+        /// <returns><c>false</c> if the store failed; otherwise <c>true</c>.</returns>
+        private bool ClearSettings()
+        {
+            try
+            {
+                lock (syncObject)
+                {
+                    Dictionary<string, string> settings = store.Load();
+                    bool changed = false;
+                    foreach (string key in tokenKeys)
+                    {
+                        if (settings.TryGetValue(key, out string value) && !string.IsNullOrEmpty(value))
+                        {
+                            // Blanked, not removed: a store may only write the keys it is given.
+                            settings[key] = string.Empty;
+                            changed = true;
+                        }
+                    }
+                    if (changed)
+                    {
+                        store.Save(settings);
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Error clearing settings", ex);
+                return false;
+            }
+        }
         #endregion
     }
 }
